The sample and event-argument types that carry hardware readings are written in an older, mutable style. A DataSample exposes public writable fields, so any holder can quietly change a reading's time or value after it was taken. The two EventArgs classes use private setters where nothing outside the constructors ever assigns. The three DataSampleEventArgs constructors each repeat the same assignments. Readings should be plain read-only values, fixed when they are built, with a single construction path. Every existing way of creating and reading them must keep working unchanged.

Today DataSample is a struct with two public fields, Timestamp and Value, sitting under a region labelled Properties even though neither is a property. Any code holding a DataSample in a local or a field can assign either member. A reading taken from a port and passed along with an event is meant to record what was measured and when. A writable value type makes that an open slot rather than a fact. Mutable structs are also a known trap. Writing to a copy, such as the one returned by a property getter, is either a compile error or, through a method, silently lost. The type therefore does not express what it is for.

The two EventArgs classes use `{ get; private set; }` for Index, Sample and ID. That idiom predates get-only auto-properties. It tells a reader that something inside the class might set these later, yet only the constructors assign them. Get-only auto-properties say exactly that: the value is set once, in construction, and never again.

DataSampleEventArgs has three constructors, and each writes `Index = index;` followed by its own `Sample = ...`. The only real difference is how the DataSample is built. The file already shows the idiom for this. DataSample(double? value) forwards to DataSample(DateTime, double?) with `this(DateTime.Now, value)` on a continuation line and an empty body. Following that pattern, the double and the timestamp-plus-double constructors can build their DataSample and forward it to the (DataSample, int) constructor. Only one constructor then touches the properties.

For DataSample, I make Timestamp and Value get-only auto-properties, assigned in the existing two-argument constructor. That constructor already assigns both, so every member is definitely assigned, as a struct constructor requires. The one-argument constructor still forwards with DateTime.Now, so its doc comment about stamping with the local clock at construction stays true. The Properties region label now describes what it contains. default(DataSample) still yields a default DateTime and a null Value, the same as the zero-initialised fields did.

I considered marking the struct `readonly struct` as well. That needs a newer language version than the rest of the file clearly relies on. The file uses `obj is ChannelID id`, which only shows pattern matching is available. Get-only auto-properties already make the struct immutable from outside, and they work on any compiler that accepts the rest of this file. I leave that keyword out.

Reading stays source-compatible. DeviceElement passes `e.Sample.Value` to HistoryCache.Record and `e.Index` into a ChannelID. Both compile the same against properties as against fields or private-set properties, and they return the same values. ToString reads `Value.HasValue` and `Value.Value`, which work on a property of type double? exactly as on a field, so its output is unchanged. The ports all create events with `new DataSampleEventArgs(...)` through the double, DataSample or timestamp overloads, and none of those signatures changes.

What does change is that assigning to DataSample.Timestamp or DataSample.Value from outside the struct no longer compiles. The same goes for an object initializer like `new DataSample { Value = ... }`, or passing either member by ref. Nothing I know of in the program does this. The event handler path only reads, and DataSample is not a data contract type. A search for writes to these members elsewhere in the solution still has to be done before this lands. Any hit would be a place that was altering a recorded reading after the fact, which is worth knowing about anyway.

There is also a binary difference. Timestamp and Value change from fields to properties, so assemblies compiled against the old layout need recompiling. The hardware library and its consumers are built together, so a rebuild covers this. I do not want a stored format to depend on this change. DataSample is probably not serialised by field reflection anywhere: the history cache records the nullable double itself, not the struct. I will confirm that while searching for writes.

I leave ChannelID alone. It is a DataContract type with settable DataMember properties, and callers build it with an object initializer, `new ChannelID() { ElementID = ChannelID, Index = e.Index }`. Making it immutable would break that and the serializer's expectations. Its hash comment already warns about mutation, and that warning stays accurate.

Take `new DataSampleEventArgs(1d, 1)`, as a counter port does with its rate. Today it sets Index to 1 and then Sample to `new DataSample(1d)`, stamped with DateTime.Now and holding Value 1. Afterwards the double constructor builds the same `new DataSample(value)` and forwards it with index 1 to the first constructor. The result is still Index 1, Sample.Value 1 and a DateTime.Now timestamp. The optional index default of 0 remains on every overload, so `new DataSampleEventArgs(21.5)` still gives Index 0.

Now a local mutation: `var s = new DataSample(21.5); s.Value = null; s.ToString()`. This currently compiles and prints the timestamp-only format, because ToString sees no value. After the change, the assignment is rejected at compile time. The only way to get a valueless sample is to construct one, for example `new DataSample(null)`, which prints the timestamp-only format as before. That is the intended difference: a sample's content is decided once, where it is made.

For the chained constructors, overload resolution needs a check. In `this(new DataSample(value), index)`, the first argument is a DataSample and the second an int, so only the (DataSample, int) constructor applies. No ambiguity arises with the (double, int) overload, since DataSample does not convert to double. The timestamp overload forwards `new DataSample(timestamp, value)` in the same way. The implicit double to double? conversion in DataSample's constructors is unchanged.

A test should pin down that each DataSampleEventArgs overload yields the same Index and Sample it did before. It should cover the explicit timestamp case keeping the given timestamp exactly and the double case producing a non-null Value. DataChannelSampleEventArgs should still return the ID and Sample handed to it. A compile-level check should confirm that DataSample exposes no settable members. ToString output for both a valued and a null sample should stay identical.

@@ -15,8 +15,15 @@
 
         #region Properties
 
-        public DateTime Timestamp;
-        public double? Value;
+        /// <summary>
+        /// Fixed when the sample is built; a sample records a reading and is never updated in place.
+        /// </summary>
+        public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// The reading, or null when the sample carries no value.
+        /// </summary>
+        public double? Value { get; }
 
         #endregion
 
@@ -113,9 +120,9 @@
 
         #region Properties
 
-        public int Index { get; private set; }
+        public int Index { get; }
 
-        public DataSample Sample { get; private set; }
+        public DataSample Sample { get; }
 
         #endregion
 
@@ -130,16 +137,14 @@
         /// <summary>
         /// Wraps the non-null value in a sample stamped with the current local time.
         /// </summary>
-        public DataSampleEventArgs(double value, int index = 0)
+        public DataSampleEventArgs(double value, int index = 0) :
+            this(new DataSample(value), index)
         {
-            Index = index;
-            Sample = new DataSample(value);
         }
 
-        public DataSampleEventArgs(DateTime timestamp, double value, int index = 0)
+        public DataSampleEventArgs(DateTime timestamp, double value, int index = 0) :
+            this(new DataSample(timestamp, value), index)
         {
-            Index = index;
-            Sample = new DataSample(timestamp, value);
         }
 
         #endregion
@@ -150,9 +155,9 @@
 
         #region Properties
 
-        public ChannelID ID { get; private set; }
+        public ChannelID ID { get; }
 
-        public DataSample Sample { get; private set; }
+        public DataSample Sample { get; }
 
         #endregion
 
